Preparing a return can silently leave employees out. Some are dropped because their PAN is rejected, some because their salary figures meet none of the selected conditions, and some because they have no tax rows at all. Whoever prepares the return gets only the shortened tables and has to work out by hand who is missing and why. Let calling code obtain, for one return, a list of the affected pay codes with the step, a readable reason and how many rows were dropped. The return tables and the results existing callers get must stay exactly as they are.

Two methods decide who ends up in a return, and neither says whom it left out. ManipulateFinalData sets RemoveRow on an employee tax row when checkpan rejects its PAN. ManipulateSalaryDetails sets RemoveRow on a salary row when the selected checks do not keep it. In both places the decision ends as a boolean in a working column, and the cause is known only at the moment that boolean is written.

There is a third, quieter case in ManipulateFinalData. While numbering employees, it looks for dtEmpTax rows with the current PayCode and writes CurrentEmpID into them only if some exist. If there are none, nothing happens. That employee has no tax row to carry forward, yet nothing marks the fact. From the point of view of someone preparing a return this is the same question, who is missing and why, so it belongs in the same list.

Take an employee with PayCode 101 and a salary run where only ExcludeUnderSection89 is set. If the Under Section 89.(A) figure is 150000, the comparison with 200000 fails, none of the three amount checks fires, ExcludeStandardDeduction is false, and RemoveRow becomes true. Today that is all that remains. With the new behaviour the row is still marked in the same way, and the list gains an entry for 101 at the SalaryDetails step reading "Under Section 89.(A) 150000.00 is not above 200000.00", with a count of 1.

The boundary matters here. A figure of exactly 200000 does not fire the check, so that row is marked for removal too, and the reason then reads "200000.00 is not above 200000.00". That is accurate, and it explains a result that would otherwise look like a mistake. At 200001 the check fires and no entry appears. Because the limit now shows up in a text as well as in the comparison, I put it in one constant, so the two cannot drift apart.

The first salary branch has a helpful property. It is entered only if none of the three amount checks fired, so every amount check that was switched on must have failed. I therefore do not need to collect reasons inside each check. One helper receives the row and the three option flags and describes each switched-on check with the amount it saw. If none of them is on, the reason says that no check that keeps a row is switched on, which matches the case where every flag is false and every row is marked.

The second salary branch is narrower. It applies to a row that would otherwise be kept, when the perquisites check fired, the PAN is rejected and the exemption check did not fire. Its reason names the Standard Deduction amount and adds that the PAN is not valid, because both conditions are needed for the row to go. Naming only one of them would send the reader to correct something that may not be the whole cause.

For the tax rows the reason is simply the rejected PAN. I call checkpan once, keep its answer in a local, and use it both for RemoveRow and for recording. Only the rows that already go through this test can be recorded; the other branch still sets RemoveRow to false and is left alone. An employee recorded here may still have other rows that stay, so the entry speaks about dropped rows and does not claim that the person is absent altogether.

The obvious shortcut would be to add the list to ds as one more table. I reject that. ManipulateFinalData hands back that DataSet as the content of the return, and an additional table would probably travel into whatever is written from it. Leaving marked rows in the output with a reason column has the same fault and would also change row counts. A separate table supplied by the caller keeps the diagnostic data apart from the return.

Exposure is through one more overload on each method, taking the list as a last parameter. The present signatures stay and pass null, which records nothing. Another module of the program declares methods with these same names and parameter lists, so I want the established shapes to remain as they are. Since the new overloads differ in parameter count, existing calls still bind to the methods they bind to now.

The same table can be passed to both steps, which gives one list for the whole return. A step column tells the salary entries from the tax entries, and both step names are constants, so a page can group or filter on them without repeating literals. Creating the table is a method of its own, so the columns are defined in one place. The caller should start with a new table for each return, because running a step again against the same one adds to the counts.

Repeated rows need some care. An employee can have several tax rows dropped for the same rejected PAN, and a list with five identical lines is poor reading. When pay code, step and reason all match an existing entry, I raise its count instead. So PayCode 102 with two dropped tax rows yields one EmployeeTax entry with 2. Salary rows with different amounts produce different reasons and stay separate, which keeps each amount visible. An employee without tax rows is recorded with 0, since no row was actually dropped.

I keep the PAN itself and the employee's name out of the list. The pay code is enough to join back to the employee data, and the reason already says when the PAN is the trouble. Amounts are formatted with two decimals in the invariant culture, so the text does not depend on the server's regional settings.

The risk to existing results is low, because the conditions that set RemoveRow keep their form and the recording happens beside them. The reason text for a salary row is built even when no list was supplied, but it only reads columns that the same pass has just read for the enabled checks, so it introduces no new missing-column failure. Recording does not touch ds or the salary table either.

Tests should run each method through both overloads on equal input and require identical output tables. For the list, they should cover the 200000 boundary, two failed checks joined in one reason, all flags off, and the Standard Deduction case with a rejected PAN. On the tax side they should cover two dropped rows collapsing into a count of 2, an employee without tax rows giving 0, and an employee with an accepted PAN giving no entry. One more should pass a single table through both steps and check that the entries of each survive.

@@ -7,6 +7,8 @@
  * salary head, and drops rows according to flags in Hash. ManipulateFinalData numbers employees,
  * sorts and filters the tax rows, and appends a salary-details table passed in. ClearSesssion and
  * TDSInvestmentStore work through session entries that other code reads under the same keys.
+ * Both Manipulate methods that drop rows can also list the affected PayCodes with the reason, in
+ * a table made by CreateLeftOutTable that stays outside the return's DataSet.
  */
 using System;
 using System.Collections.Specialized;
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// Reshapes TDS DataSets into the employee, salary and TAN-setting tables of a return; the
-    /// nested structs hold the column names used for challan and deductee rows.
+    /// nested structs hold the column names used for challan, deductee and left-out rows, and the
+    /// step names used in the left-out list.
     /// </summary>
     public class TDSReturn
     {
@@ -177,6 +180,17 @@
         /// returns true.
         /// </summary>
         public static bool ManipulateFinalData(ref DataSet ds, DataTable dtSalaryDetails)
+        {
+            return ManipulateFinalData(ref ds, dtSalaryDetails, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also records in dtLeftOut every employee
+        /// who has no dtEmpTax rows, and every employee with a tax row dropped because checkpan
+        /// rejects its PAN. dtLeftOut comes from CreateLeftOutTable and is not added to ds; null
+        /// records nothing.
+        /// </summary>
+        public static bool ManipulateFinalData(ref DataSet ds, DataTable dtSalaryDetails, DataTable dtLeftOut)
         {
             // Local map from sequential employee number to PayCode; later code uses only its row
             // count, to gate the SrNo lookup.
@@ -206,6 +220,11 @@
                             ds.Tables["dtEmpTax"].Select("PayCode=" + payCode)[EmpTax]["CurrentEmpID"] = currentEmpID;
                         }
                     }
+                    else
+                    {
+                        // Nothing is dropped here, so the count is 0.
+                        AddLeftOut(dtLeftOut, payCode, LeftOutStep.EmployeeTax, NoTaxRows, 0);
+                    }
                 }
 
                 // Sorting by CurrentEmpID then Seq groups each employee's tax rows in dtEmp order.
@@ -251,7 +270,12 @@
                         if (SrNo > 0) {
                             dtEmpTax.Rows[i]["SrNo"] = SrNo;
                         }
-                        dtEmpTax.Rows[i]["RemoveRow"] = !TDSFunctions.checkpan(Conversion.Str(dtEmpTax.Rows[i]["PAN"]));
+                        bool PanAccepted = TDSFunctions.checkpan(Conversion.Str(dtEmpTax.Rows[i]["PAN"]));
+                        dtEmpTax.Rows[i]["RemoveRow"] = !PanAccepted;
+                        if (!PanAccepted)
+                        {
+                            AddLeftOut(dtLeftOut, Conversion.Int(dtEmpTax.Rows[i]["PayCode"]), LeftOutStep.EmployeeTax, InvalidPan, 1);
+                        }
                     }
                     else
                     {
@@ -300,6 +324,17 @@
         /// and six columns and rewrites HeadName in dtFormulae. Always returns true.
         /// </summary>
         public static bool ManipulateSalaryDetails(DataSet ds, ref DataTable dt, HybridDictionary Hash, DataTable dtTdsInformation)
+        {
+            return ManipulateSalaryDetails(ds, ref dt, Hash, dtTdsInformation, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also records in dtLeftOut every salary row
+        /// that the flags in Hash cause to be dropped, with the amounts that decided it. dtLeftOut
+        /// comes from CreateLeftOutTable and may be the table later passed to ManipulateFinalData;
+        /// null records nothing.
+        /// </summary>
+        public static bool ManipulateSalaryDetails(DataSet ds, ref DataTable dt, HybridDictionary Hash, DataTable dtTdsInformation, DataTable dtLeftOut)
         {
             // Because constraints are created by default, this relation needs unique PayCode
             // values in dtEmpSalaryHead and a parent row for each particulars PayCode. A second
@@ -473,7 +508,7 @@
                             double iUnderSection89 = Conversion.Dbl(dt.Rows[emp]["Under Section 89.(A)"]);
                             // Fires only above 200000; a value of exactly 200000 does not set the
                             // flag.
-                            if (iUnderSection89 > 200000)
+                            if (iUnderSection89 > UnderSection89Limit)
                             {
                                 UncheckUnderSection89 = true;
                             }
@@ -507,12 +542,17 @@
                         if (!UncheckExemptionExceedingInvestment && !UncheckUnderSection89 && !UncheckIfInterestDoesNotExists && !ExcludeStandardDeduction)
                         {
                             dt.Rows[emp]["RemoveRow"] = true;
+                            // No amount check fired, so each one that is switched on has failed.
+                            string FailedChecks = DescribeFailedChecks(dt.Rows[emp], ExcludeExcessExemptionAllowance, ExcludeUnderSection89, ExcludeIfInterestDoesNotExists);
+                            AddLeftOut(dtLeftOut, PCode, LeftOutStep.SalaryDetails, FailedChecks, 1);
                         }
                         else if (UncheckIfPerquisitesIsNotAvailable && !PanExists)
                         {
                             if (ExcludeIfPerquisitesIsNotAvailable && !UncheckExemptionExceedingInvestment)
                             {
                                 dt.Rows[emp]["RemoveRow"] = true;
+                                string NoPerquisites = AppendFailedCheck(string.Empty, dt.Rows[emp], "Standard Deduction", 0);
+                                AddLeftOut(dtLeftOut, PCode, LeftOutStep.SalaryDetails, NoPerquisites + "; " + InvalidPan, 1);
                             }
                         }
                     }
@@ -533,6 +573,99 @@
             dt.Columns.Remove("Gender");
             dt.Columns.Remove("RemoveRow");
             return true;
+        }
+
+        // An Under Section 89.(A) amount keeps a salary row only when it is above this limit.
+        private const double UnderSection89Limit = 200000;
+
+        // Reason texts of the left-out list that do not depend on amounts.
+        private const string InvalidPan = "PAN is not valid";
+        private const string NoTaxRows = "No tax rows found";
+        private const string NoCheckSelected = "No check that keeps a row is switched on";
+
+        /// <summary>
+        /// Returns an empty left-out list. Pass the same table to ManipulateSalaryDetails and
+        /// ManipulateFinalData to get one list for the whole return, and start each return with a
+        /// new one, because repeated runs add to the counts already in the table.
+        /// </summary>
+        public static DataTable CreateLeftOutTable()
+        {
+            DataTable dtLeftOut = new DataTable("dtLeftOut");
+            dtLeftOut.Columns.Add(LeftOutEmployee.PayCode, typeof(int));
+            dtLeftOut.Columns.Add(LeftOutEmployee.Step, typeof(string));
+            dtLeftOut.Columns.Add(LeftOutEmployee.Reason, typeof(string));
+            dtLeftOut.Columns.Add(LeftOutEmployee.RowsLeftOut, typeof(int));
+            return dtLeftOut;
+        }
+
+        /// <summary>
+        /// Records rowsLeftOut dropped rows for payCode. An entry with the same PayCode, step and
+        /// reason has its count raised; otherwise a new entry is added. Does nothing when
+        /// dtLeftOut is null.
+        /// </summary>
+        private static void AddLeftOut(DataTable dtLeftOut, int payCode, string step, string reason, int rowsLeftOut)
+        {
+            if (dtLeftOut == null)
+            {
+                return;
+            }
+
+            DataRow[] drKnown = dtLeftOut.Select(LeftOutEmployee.PayCode + "=" + payCode);
+            for (int i = 0; i < drKnown.Length; i++)
+            {
+                if (drKnown[i][LeftOutEmployee.Step].ToString() == step && drKnown[i][LeftOutEmployee.Reason].ToString() == reason)
+                {
+                    drKnown[i][LeftOutEmployee.RowsLeftOut] = (int)drKnown[i][LeftOutEmployee.RowsLeftOut] + rowsLeftOut;
+                    return;
+                }
+            }
+
+            DataRow dr = dtLeftOut.NewRow();
+            dr[LeftOutEmployee.PayCode] = payCode;
+            dr[LeftOutEmployee.Step] = step;
+            dr[LeftOutEmployee.Reason] = reason;
+            dr[LeftOutEmployee.RowsLeftOut] = rowsLeftOut;
+            dtLeftOut.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Describes why no amount check kept the salary row. Each flag tells whether that check
+        /// was switched on; call it only when none of the switched-on checks fired.
+        /// </summary>
+        private static string DescribeFailedChecks(DataRow drSalary, bool exemptionChecked, bool section89Checked, bool interestChecked)
+        {
+            string reason = string.Empty;
+            if (exemptionChecked)
+            {
+                reason = AppendFailedCheck(reason, drSalary, "Exemption Exceeding Investment", 0);
+            }
+            if (section89Checked)
+            {
+                reason = AppendFailedCheck(reason, drSalary, "Under Section 89.(A)", UnderSection89Limit);
+            }
+            if (interestChecked)
+            {
+                reason = AppendFailedCheck(reason, drSalary, "Interest", 0);
+            }
+            return reason.Length == 0 ? NoCheckSelected : reason;
+        }
+
+        /// <summary>
+        /// Adds one failed check to reason, separated by "; ". For example, an Interest of 0 gives
+        /// "Interest 0.00 is not above 0.00".
+        /// </summary>
+        private static string AppendFailedCheck(string reason, DataRow drSalary, string columnName, double limit)
+        {
+            string failed = columnName + " " + FormatAmount(Conversion.Dbl(drSalary[columnName])) + " is not above " + FormatAmount(limit);
+            return reason.Length == 0 ? failed : reason + "; " + failed;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals, whatever the culture of the server.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -596,6 +729,27 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Column-name constants for the left-out list; each value equals its field name.
+        /// </summary>
+        public struct LeftOutEmployee
+        {
+            public const string PayCode = "PayCode";
+            public const string Step = "Step";
+            public const string Reason = "Reason";
+            public const string RowsLeftOut = "RowsLeftOut";
+        }
+
+        /// <summary>
+        /// Values of the Step column: SalaryDetails entries come from ManipulateSalaryDetails and
+        /// EmployeeTax entries from ManipulateFinalData.
+        /// </summary>
+        public struct LeftOutStep
+        {
+            public const string SalaryDetails = "SalaryDetails";
+            public const string EmployeeTax = "EmployeeTax";
         }
 
         /// <summary>
